A multi-part UDP list fetch hands nothing back until the last part has arrived. On a long list the caller cannot work on early parts, cannot stop once it has what it needs, and loses every part already received if a later one fails. Callers should be able to take the replies one at a time, in arrival order, with the next request sent only when they ask for more, given either an address or their own socket. The existing fetches that return a complete list must keep their results and exceptions.

The multi-part fetch lives in GetUdpResponses on CpcaAbsOpContinuable. It creates a local list, sends the request through GetUdpResponse, adds each reply to that list, and goes round again while the reply's status is 29 or 4. Only when some other status or a null reply turns up does the method return the list. Everything received before that moment sits in a local variable that the caller cannot reach.

That shape is the cause of all three complaints. Suppose three replies arrive with statuses 29, 29 and 0. Today the caller waits for three round trips and then receives a list of three. If the third GetUdpResponse throws instead, the exception leaves the method, the list goes with it, and the two good replies are gone. A caller that wanted only something in the first part still pays for all three exchanges.

What I want is the same loop handing each reply out at the point where it now does list.Add. C# iterators fit this directly: the body stays in one piece, and yield return pauses it exactly there. I call the method EnumerateUdpResponses and give it the same two forms as the existing fetch, one taking an IPAddress and one taking a UdpClient, so a caller can switch between them without changing how it manages sockets.

With the same three statuses, the enumeration gives the first reply after one send. The second request goes out only when the caller asks for the second reply. If the third exchange throws, the exception comes out of the third step, and by then the caller has already had two replies. Leaving the loop after the first reply means one request in total.

A callback per reply would also deliver parts early, but stopping would then need a return value or an exception, and the existing list fetch would have to be built around a delegate. Catching the failure and returning a short list would be worse, because a caller could not tell an incomplete list from a complete one. The enumeration leaves the failure visible and still lets the caller keep what arrived.

I do not want two copies of the continuation loop, so GetUdpResponses with a UdpClient becomes a List built from the enumeration. The List constructor drains it in order, so statuses 29, 29 and 0 still give three replies, and a null first reply still gives an empty list. An exception part way through still escapes without a list, which is what callers of that method get today.

The position of the yield relative to the continuation branch matters. The branch sets ContinuationMode to 3 and copies the reply's ContinuationId into the request. I keep the yield ahead of it, so those assignments run when the caller comes back for more, just before the next send. If the caller has used the same request object for something else in between, the mode and ID are still written afresh. The other order would leave the pending values exposed while the caller's code runs.

That protection covers only the mode and the ID. The request is still one shared object, so a caller that changes its AttributeId between parts changes what the next part asks for. I accept that, since copying the request would need knowledge of every concrete layout, and the loop already works by sending the same object each time.

StartIndex needs more care. In CpcaAbsOpList the UdpClient form of GetUdpResponses sets it to 0 before calling the base, so a list fetch always starts at the first element. An enumeration does not go through that override, so a request left at StartIndex 40 would begin at 40 there and at 0 in the list fetch. Moving the assignment into the shared loop would fix that, but it would also touch StartIndex for every other kind of continuable operation, which the loop does not do now.

So I add a protected virtual OnBeginResponses that does nothing in the base and runs as the first statement of the enumeration. CpcaAbsOpList overrides it to check isReadyToSend, throw InvalidOperationException if that fails, and then set StartIndex to 0. The check comes first so that a request without a usable map keeps its StartIndex. A request left at 40 with a valid map starts at 0 either way. The UdpClient override of GetUdpResponses can then drop its own assignment, because the base reaches the hook before the first request; its check stays. CpcaGetListElement derives from CpcaAbsOpList, so it gains all this without changes of its own.

Doing the reset in the hook and not at the call also makes repeated use sound. An iterator runs nothing until it is stepped, and a second foreach over the same result starts its body again. Each run therefore passes through the hook, begins in mode 1 with ContinuationId 0, and is a complete new exchange. The cost is that a missing map is reported when the first reply is requested and not when the method is called. I say so in the documentation comment, because that is the one surprise for someone used to the list fetch.

In the IPAddress form, the socket has to outlive each yield and still be closed reliably. A using block around the inner foreach does that: the socket opens on the first step, and foreach disposes the enumerator on normal completion, on an exception and on an early break, which closes the socket. In the UdpClient form the socket belongs to the caller and stays open. Stopping early there leaves no reply owed by the loop, since each request is answered before its reply is handed out and the next has not been sent.

A slow caller now stretches the gap between parts. The device probably keeps a continuation only for a limited time, so long work between replies may end in an error status or a timeout. I leave that to the caller, who can still use the list fetch when speed between parts matters more than early access. Status handling itself stays at 29 and 4.

Tests should use a subclass whose GetUdpResponse returns prepared replies and records what the request carried. For 29, 29 and 0 I would pin modes 1, 3 and 3, the echoed IDs, and one send per step. Others should cover a throw on the third part after two delivered replies, a null first reply, a break after one reply, StartIndex going from 40 to 0, a missing map leaving it at 40, and a second enumeration starting in mode 1. The list fetch should be run over the same replies to confirm that it returns the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads packets for list operations whose replies can arrive in several parts.
  * CpcaAbsOpContinuable runs the multi-part exchange: it calls GetUdpResponse on one request
- * object, keeps each reply, and while a reply's status code is 29 or 4 it switches that request to
- * continuation mode 3 with the reply's ContinuationId and asks again. CpcaAbsOpList adds an object
+ * object, hands each reply over as it arrives, and while a reply's status code is 29 or 4 it
+ * switches that request to continuation mode 3 with the reply's ContinuationId and asks again.
+ * GetUdpResponses collects those replies into one list. CpcaAbsOpList adds an object
  * handle, an attribute ID and a map from attribute ID to attribute class. Every send path first
  * checks that the map contains the current AttributeId. OnBeforeDecode copies the map into each
  * received reply, so CpcaListRxData can choose the attribute class once it has decoded the
@@ -63,9 +64,8 @@
             {
                 throw new InvalidOperationException();
             }
-            // The reset is repeated here for callers that pass their own socket and skip the
-            // IPAddress overload.
-            StartIndex = 0;
+            // The base runs OnBeginResponses before the first request, and that resets StartIndex
+            // for callers that pass their own socket and skip the IPAddress overload.
             return base.GetUdpResponses(i_dictionary, i_client);
         }
 
@@ -280,6 +280,21 @@
         protected override void OnBeforeDecode(Packet.CpcaPacket i_rxPacket)
         {
             ((CpcaAbsOpList)i_rxPacket).AttributeMap = m_attributeMap;
+        }
+
+        /// <summary>
+        /// 連続取得開始前イベント
+        /// </summary>
+        /// <exception cref="InvalidOperationException">属性識別子未設定のとき</exception>
+        protected override void OnBeginResponses()
+        {
+            // The check comes first, so a request that cannot be sent keeps its StartIndex.
+            if (!isReadyToSend())
+            {
+                throw new InvalidOperationException();
+            }
+            // Every multi-part exchange starts at element 0, however it was begun.
+            StartIndex = 0;
         }
 
         /// <summary>
@@ -615,7 +630,41 @@
         {
             // Replies are kept in arrival order. The list is empty if the first GetUdpResponse
             // returns null.
-            List<CpcaAbsOpContinuable> list = new List<CpcaAbsOpContinuable>();
+            return new List<CpcaAbsOpContinuable>(EnumerateUdpResponses(i_dictionary, i_client));
+        }
+
+        /// <summary>
+        /// UDPにてレスポンスを受信順に1件ずつ取得（連続取得）
+        /// </summary>
+        /// <param name="i_dictionary">属性値オブジェクト対応表</param>
+        /// <param name="i_target">送信先IPアドレス</param>
+        /// <returns>レスポンスの列挙 次の要素を要求されるまで次の送信は行わない</returns>
+        /// <exception cref="InvalidOperationException">属性識別子未設定 もしくは、パケットが送信パケットでないとき（列挙開始時に発生）</exception>
+        public virtual IEnumerable<CpcaAbsOpContinuable> EnumerateUdpResponses(IDictionary<ushort, Type> i_dictionary, IPAddress i_target)
+        {
+            // The socket opens when the enumeration starts and is disposed when it ends, also when
+            // the caller leaves its foreach early.
+            using (UdpClient client = BindByUdp(i_target))
+            {
+                foreach (CpcaAbsOpContinuable response in EnumerateUdpResponses(i_dictionary, client))
+                {
+                    yield return response;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UDPソケットにてレスポンスを受信順に1件ずつ取得（連続取得）
+        /// </summary>
+        /// <param name="i_dictionary">属性値オブジェクト対応表</param>
+        /// <param name="i_client">送信先UDPクライアントソケット</param>
+        /// <returns>レスポンスの列挙 次の要素を要求されるまで次の送信は行わない</returns>
+        /// <exception cref="InvalidOperationException">属性識別子未設定 もしくは、パケットが送信パケットでないとき（列挙開始時に発生）</exception>
+        public virtual IEnumerable<CpcaAbsOpContinuable> EnumerateUdpResponses(IDictionary<ushort, Type> i_dictionary, UdpClient i_client)
+        {
+            // Nothing here runs before the first element is requested, and every new enumeration
+            // starts again from this line.
+            OnBeginResponses();
 
             // The first request goes out with mode 1 and ContinuationId 0. Both setters throw
             // InvalidOperationException unless this packet is a request.
@@ -631,16 +680,18 @@
                 response = (CpcaAbsOpContinuable)GetUdpResponse(i_dictionary, i_client);
                 if (null == response)
                 {
-                    // A null reply ends the loop, and the replies gathered so far are returned.
+                    // A null reply ends the enumeration; the replies handed over so far stand.
                     break;
                 }
-                list.Add(response);
+                // The caller works on this reply here. The branch below runs only when it asks for
+                // the next one, so the mode and ID are written just before the next send.
+                yield return response;
                 // 継続
                 if (29 == response.StatusCode || 4 == response.StatusCode)
                 {
                     // Status 29 or 4 keeps the loop going, and the reply's ContinuationId is
                     // echoed in mode 3. For example, replies with status 29, 29 and then any other
-                    // code give three passes in modes 1, 3 and 3, and a list of three replies.
+                    // code give three passes in modes 1, 3 and 3, and three replies.
                     ContinuationMode = 3;
                     ContinuationId = response.ContinuationId;
                 }
@@ -648,7 +699,15 @@
             
             // After a multi-part run the request stays in mode 3 with the last ContinuationId;
             // reusing it is fine because the top of the method resets both.
-            return list;
+        }
+
+        /// <summary>
+        /// 連続取得開始前イベント
+        /// </summary>
+        protected virtual void OnBeginResponses()
+        {
+            // Runs once per multi-part exchange, before the first request is prepared. Operations
+            // that need no preparation leave it empty.
         }
 
         #endregion
